Menu buttons can't change their caption once built, and an empty caption still leaves an empty black strip under the picture. Image-only buttons should be possible, and the caption should be changeable later, so a menu can relabel a button without rebuilding it.

Today `init` writes the caption straight into the `TextBlock` initializer and then wraps that block in a `Label` with a black background and 5-pixel padding on every side. The label is always docked to the bottom of the `DockPanel`. So an empty or null caption still produces a black band: 5 pixels top and bottom plus a line of 16-pixel text with nothing in it. The only way to change the caption afterwards is to reach into the public `TextBlock` and set its `Text`. That changes the words but never hides or shows the strip.

I want one place that owns the caption rule. A `Caption` property on the button does this. Its getter reads `TextBlock.Text`. Its setter writes `TextBlock.Text` and collapses `Label` when the value is null or empty, and makes it visible otherwise. `init` then stops putting `Text = caption` into the initializer. It assigns `Caption = caption` once the label exists, so a new button and a relabelled one follow the same rule. I considered a separate "show caption" flag. But that would let the text and the flag disagree, and an empty caption never has anything useful to show. I use `Visibility.Collapsed` rather than `Hidden` on purpose. The `DockPanel` then gives the freed space to its last child, the image, which is exactly what an image-only button wants.

Ordering matters. `Caption` touches `Label`, so it must be assigned after the `Label` object is created, not inside the `TextBlock` initializer. One change callers will notice: a button built with an empty or null caption now shows no strip at all, where it used to show an empty black band. Existing constructors keep their signatures, and non-empty captions render as before.

For example, `new ButtonMenu("Clients", bmp)` shows "Clients" in the strip under the picture, both now and after the change. `new ButtonMenu("", bmp)` currently shows the picture above an empty black band. With the change it shows the picture filling the whole bordered panel. Setting `Caption = "Stock"` on that button later brings the strip back with the new text. A test should check that `Label.Visibility` is `Collapsed` for "" and null, `Visible` for a non-empty string, and that switching between the two toggles it.

@@ -21,6 +21,17 @@
         public Border Border { get; set; }
         private DockPanel Panel { get; set; }
 
+        public string Caption
+        {
+            get { return TextBlock.Text; }
+            set
+            {
+                TextBlock.Text = value;
+                // An empty caption hides the black strip so the image fills the whole button.
+                Label.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
 
         public ButtonMenu(string caption, byte[] img)
         {
@@ -37,7 +48,6 @@
 
             TextBlock = new TextBlock
             {
-                Text = caption,
                 Foreground = Brushes.White,
                 FontSize = 16,
                 FontWeight = FontWeights.DemiBold,
@@ -55,6 +65,8 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Background = Brushes.Black,
             };
+            // Set through the property once the label exists, so an empty caption hides the strip.
+            Caption = caption;
 
             Image = new Image()
             {
